The tutorial view model gets the same thing done in several places with slightly different code. The constructor filters pages with a separate removal in each role branch, plus one more for the profile page. Target and Text each repeat the same lookup of the current page. The Next and Back actions each repeat their own bounds check and event raise. I want one clear statement of which pages a participant loses and one place that moves between pages. Behaviour must not change: the same pages stay, the same exception for unknown roles, the same button states, and an update event on every action.

The constructor builds the full list of eight tutorial pages and then trims it in two stages. A switch on the participant's role calls RemoveAll in each branch: moderators and observers lose the to-do page, respondents lose the activity page, and any other role throws ArgumentOutOfRangeException. After the switch, another RemoveAll drops the profile page when HasEditableProfileData is false. So the same filtering call, with a lambda shaped the same way, appears three times. The switch mixes deciding what to hide with actually hiding it.

I want the switch to do one job. It should name the single page the role hides, and then one RemoveAll should apply both the role rule and the profile rule. The switch assigns a local TargetControl in each case and keeps its throwing default. Because the default throws, the compiler knows the local is always assigned before the lambda captures it. The profile decision becomes a boolean read from HasEditableProfileData after the switch, just as the property is read today after the role is checked. For an unknown role, the exception still comes before the profile data is consulted.

I thought about a static helper method that maps a role to its hidden page. That would need me to write out the parameter type of ProjectRoleId. The file only switches on it against RoleTypes members, so the safest choice is to keep the switch inline and only change what its branches do.

The second repetition is in the public getters. Target and Text both index m_TutorialItems by m_TutorialPageIndex and then take one field each. A private CurrentItem property puts that lookup in one place. The two getters become one-liners that read m_target and m_text from it. Both getters stay public with the same names and types. The view switches on Target and passes it to its box-margin logic, so nothing there changes.

The third repetition is navigation. ActionNext checks NextButtonVisible, increments, and raises ViewModelDataUpdated. ActionBack checks BackButtonVisible, decrements, and raises the same event. I will add a private MoveToPage that takes the target index, accepts it only when it lies between 0 and Count - 1, and raises the event either way. ActionNext passes the index plus one and ActionBack passes the index minus one.

I have to be sure the bounds match the old visibility checks exactly. NextButtonVisible is the negation of LastPage, which is true when the index equals Count - 1. Since the index always stays between 0 and Count - 1, "not the last page" is the same as "index + 1 < Count". BackButtonVisible is "index > 0", which is the same as "index - 1 >= 0". So MoveToPage accepts exactly the moves the old actions allowed.

The event behaviour stays the same too. The old actions raised the event even when the index did not move, and MoveToPage raises it unconditionally after the check.

I am keeping the visibility properties rather than folding them into MoveToPage. The view reads NextButtonVisible, BackButtonVisible and FinishButtonVisible to show the buttons, and LastPage still drives two of them. The navigation helper now checks against the list bounds directly instead of asking about button visibility. This is the one real design choice here. I prefer the bounds check because it states the invariant the index must hold, not a UI fact that happens to imply it.

One edge case is an empty list, where both bounds would reject every move. That cannot happen. Welcome, Conversations, Notifications, BoardNav and Tutorial are never removed, so at least five pages always remain and index 0 is always valid.

Here is a respondent without editable profile data. Today the respondent branch removes Activity and leaves seven pages, then the profile check removes Profile and leaves six. The new single RemoveAll drops both in one pass and leaves the same six, in the same order: Welcome, ToDo, Conversations, Notifications, BoardNav, Tutorial. Indices run 0 to 5, and page 5 is the last.

On that respondent's last page, ActionNext currently sees NextButtonVisible false, leaves the index at 5, and raises the event. With the new lines, MoveToPage gets 6, the check 6 < 6 fails, the index stays at 5, and the event is raised. On page 0, ActionBack passes -1, the check -1 >= 0 fails, and the index stays put, as before.

A moderator with editable profile data shows the ordinary case. Only ToDo is removed, seven pages remain, and Profile sits at index 4. Target moves from Profile to BoardNav through one ActionNext exactly as it does today.

Several comments need attention. The one above the role switch says it hides items "based on the role attribute", but the filtering now covers the profile rule too, so I will reword it. The worked example about six of eight pages stays true, and I will attach it to the combined removal with a line that explains the profile rule. The comment inside ActionNext about visibility checks moves into the doc comment of MoveToPage, because that is where the bounding now happens. I will also extend the doc comment on m_TutorialItems to say which code keeps the index inside it.

A test should build the model for each of the three roles, with and without editable profile data. It should assert the sequence of Target values obtained by calling ActionNext until FinishButtonVisible is true. It should check that ActionBack on page 0 and ActionNext on the last page leave Target unchanged but still raise the model-changed event. It should also check that an unrecognised role still makes the constructor throw ArgumentOutOfRangeException.

@@ -29,27 +29,30 @@
 				new TutorialItem(TargetControl.Tutorial, Localized.TutorialTutorialControl)
 			};
 
-			// Hide certain tutorial items based on the role attribute
+			// Hide the tutorial items that do not apply to the current participant's role or profile
 			m_TutorialPageIndex = 0;
 			// Moderators and observers lose the to-do page and respondents lose the activity page,
 			// the same split as NavBarSubModel.AdjustPartsForRole. Any other role throws, so the
 			// model cannot be built for it.
+			TargetControl roleHiddenTarget;
 			switch (GlobalState.DOS.CurrentParticipant.ProjectRoleId)
 			{
 				case RoleTypes.Moderator:
 				case RoleTypes.Observer:
-					m_TutorialItems.RemoveAll(t => t.m_target == TargetControl.ToDo);
+					roleHiddenTarget = TargetControl.ToDo;
 					break;
 				case RoleTypes.Respondent:
-					m_TutorialItems.RemoveAll(t => t.m_target == TargetControl.Activity);
+					roleHiddenTarget = TargetControl.Activity;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-			// For example, a respondent without editable profile data keeps 6 of the 8 pages,
-			// indices 0 to 5, and page 5 is the last.
-			if (!GlobalState.DOS.HasEditableProfileData)
-				m_TutorialItems.RemoveAll(t => t.m_target == TargetControl.Profile);
+			// Participants without editable profile data also lose the profile page. For example,
+			// a respondent without editable profile data keeps 6 of the 8 pages, indices 0 to 5,
+			// and page 5 is the last.
+			bool hideProfile = !GlobalState.DOS.HasEditableProfileData;
+			m_TutorialItems.RemoveAll(t => t.m_target == roleHiddenTarget
+				|| (hideProfile && t.m_target == TargetControl.Profile));
 		}
 
 
@@ -78,15 +81,12 @@
 		#region TutorialViewModel Next/Back buttons
 		public TargetControl Target
 		{
-			get { return m_TutorialItems[m_TutorialPageIndex].m_target; }
+			get { return CurrentItem.m_target; }
 		}
 
 		public string Text
 		{
-			get
-			{
-				return m_TutorialItems[m_TutorialPageIndex].m_text;
-			}
+			get { return CurrentItem.m_text; }
 		}
 
 
@@ -128,19 +128,13 @@
 
 		public void ActionNext()
 		{
-			// The visibility checks keep the index between 0 and Count - 1. The event is raised
-			// even when the index did not move.
-			if (NextButtonVisible)
-				m_TutorialPageIndex++;
-			RaiseModelChangedEvent(EModelChangedEventSource.ViewModelDataUpdated);
+			MoveToPage(m_TutorialPageIndex + 1);
 		}
 
 
 		public void ActionBack()
 		{
-			if (BackButtonVisible)
-				m_TutorialPageIndex--;
-			RaiseModelChangedEvent(EModelChangedEventSource.ViewModelDataUpdated);
+			MoveToPage(m_TutorialPageIndex - 1);
 		}
 
 
@@ -160,6 +154,28 @@
 		private bool LastPage
 		{
 			get { return m_TutorialPageIndex == m_TutorialItems.Count - 1; }
+		}
+
+
+		/// <summary>
+		/// The page selected by m_TutorialPageIndex; Target and Text both read from it.
+		/// </summary>
+		private TutorialItem CurrentItem
+		{
+			get { return m_TutorialItems[m_TutorialPageIndex]; }
+		}
+
+
+		/// <summary>
+		/// Moves to the given page when it lies between 0 and Count - 1 and stays put otherwise,
+		/// so the index never leaves that range. The event is raised even when the index did not
+		/// move.
+		/// </summary>
+		private void MoveToPage(int pageIndex)
+		{
+			if (pageIndex >= 0 && pageIndex < m_TutorialItems.Count)
+				m_TutorialPageIndex = pageIndex;
+			RaiseModelChangedEvent(EModelChangedEventSource.ViewModelDataUpdated);
 		}
 
 
@@ -186,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Fixed once the constructor's removals are done; m_TutorialPageIndex indexes into it.
+		/// Fixed once the constructor's removals are done; m_TutorialPageIndex indexes into it and
+		/// MoveToPage keeps that index within its bounds.
 		/// </summary>
 		private readonly List<TutorialItem> m_TutorialItems;
 		private int m_TutorialPageIndex;
